KAISHA_ID and DATA_ID each spell out the same compare, store and notify sequence, so the rule for when a text property announces a change lives in two places that can drift apart. It should be stated once, with identical notifications and stored values for callers.

Both setters do the same three things: compare the incoming string with the backing field, assign it if it differs, then call OnPropertyChanged with the property's own name. The order matters, because a listener that reads the property inside the callback must find the new value there. Today only the KAISHA_ID setter explains that order, while DATA_ID relies on the same behaviour without saying so. Someone adjusting one of them has nothing pointing at the other.

I want one private method on the class that receives the backing field by reference, the new value and the property name. Passing the field by ref keeps the assignment ahead of the notification, so a listener sees what it sees now. I keep the parameters typed as string rather than making the method generic: a generic version could not use != on an unconstrained type and would need an equality comparer, which is more machinery than two text properties justify. With string parameters the comparison stays the same operator with the same ordinal meaning.

The cases to preserve are the ones around null and equality. If DATA_ID holds "A01" and is set to "A01" again, even through another string instance, neither form assigns or notifies. If it holds "A01" and is set to "a01", both store "a01" and then pass "DATA_ID" to OnPropertyChanged. Going from null to an empty string counts as a change in both, and null to null does not.

The property names remain literals at each call, so the warning about keeping them identical to the property still belongs beside KAISHA_ID, while the remark about ordering moves to the shared method. The DataMember properties and their private fields keep their names and types, so the serialized contract should not move. A test should set each property to a new, an equal and a null value, check how many notifications arrive and under which name, and read the property from inside the callback.

@@ -32,15 +32,9 @@
                 // String != compares contents ordinally, so a different string instance with the
                 // same characters is ignored, while null versus an empty string, or a change in
                 // letter case, counts as a change and raises the notification.
-                if (value != this._KAISHA_ID)
-                {
-                        this._KAISHA_ID = value;
-                        // The notification follows the assignment, so a listener that reads
-                        // KAISHA_ID inside the callback already sees the new value; the literal
-                        // must stay identical to the property name, because the compiler does not
-                        // check it.
-                        this.OnPropertyChanged("KAISHA_ID");
-                }
+                // The literal must stay identical to the property name, because the compiler does
+                // not check it.
+                this.SetStringValue(ref this._KAISHA_ID, value, "KAISHA_ID");
             }
         }
         private string _KAISHA_ID;
@@ -92,14 +86,21 @@
             get { return this._DATA_ID; }
             set
             {
-                if (value != this._DATA_ID)
-                {
-                        this._DATA_ID = value;
-                        this.OnPropertyChanged("DATA_ID");
-                }
+                this.SetStringValue(ref this._DATA_ID, value, "DATA_ID");
             }
         }
         private string _DATA_ID;
+
+        // The notification follows the assignment, so a listener that reads the property inside
+        // the callback already sees the new value.
+        private void SetStringValue(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// 建築面積
